Make automatic refreshing of dashboard widgets dependable. Today, a widget loaded again before its timer has run out ends up with two refresh cycles. A single failed request stops refreshing until the widget is loaded anew, and a refresh replaces the box even while someone is filling in a field there. Each box should keep one cycle, try again after a failure, and hold off while a field in it has the focus. Widgets should keep calling AutoRefresh as they do now.

AutoRefresh returns a script that sets one timeout, fetches FormAction and puts the answer into the box. It has no loop of its own: the cycle continues only because the fetched widget probably contains the same script again, which sets the next timeout. Every weakness here follows from that. Nothing remembers the pending timer, nothing handles a request that fails, and nothing looks at what the user is doing in the box when the answer arrives.

Take TabControlID 7 and 30 seconds. The present script waits 30000 ms and then writes into #drbox7. If the settings are saved at second 10 and the answer lands in the same box, a second timer starts while the first still runs. The first fires at 30 and leads to another at 60; the second fires at 40 and leads to another at 70. The box now reloads twice in every 30 seconds, and each further early load adds a cycle. With one timer per box, the load at second 10 cancels the pending timer and the next reload comes at 40 only.

The timers have to outlive the script that set them, since each reload brings a fresh copy. I therefore keep them in one object on window, keyed by the box's element id. That id is now needed both as a key and as a selector, so it gets its own property beside TabControlID. A plain setInterval would survive a failure, but it would still stack up with every load unless it were tracked too, and it could send a request while the last one is unanswered.

On failure the script simply starts its timer again, so the next try comes after the same delay. I use $.ajax with success and error options because that form does not depend on a recent jQuery. A request can also be overtaken: if the box is loaded anew and sets its own timer while an answer is under way, the late answer no longer matches the stored timer and is dropped, and a late error starts nothing.

The focus check runs before the request and again when the answer arrives, since someone may click into a field in between. Buttons do not count, otherwise a clicked button would hold up refreshing for as long as it kept the focus. The price is that a cursor left in a text field pauses that box until it moves away, which I prefer to losing typed input. If the box has left the page, the script stops without sending a request, where the present one still sends a last one.

The signature, the delay arithmetic, the address and the target element stay the same, so widgets deriving from BaseControl need no change. A browser test should pin down four things: two loads of box 7 leave one pending timer, a failed request is followed by another after the delay, a focused text field keeps its content, and an overtaken answer is not written. It still has to be checked that no dashboard script already uses the name widgetTimers.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Xml.Linq;
 
@@ -13,6 +14,11 @@
 
         public string TabControlID {
             get { return Request["TabControlID"]; }
+        }
+
+        /// <summary>The id of the dashboard element the widget is loaded into.</summary>
+        public string BoxID {
+            get { return "drbox" + TabControlID; }
         }
 
         /// <summary>The widget posts its settings form back to itself, for the same box.</summary>
@@ -43,9 +49,29 @@
                 DB.NewDBParameter("@p1", State == null ? "" : State.ToString()), DB.NewDBParameter("@p2", TabControlID));
         }
 
-        /// <summary>Script that reloads the widget into its box every given number of seconds.</summary>
+        /// <summary>
+        /// Script that reloads the widget into its box every given number of seconds. A box has one timer however
+        /// often it is loaded, a failed reload is tried again, and a reload waits while a field in the box has the focus.
+        /// </summary>
         public string AutoRefresh(int seconds) {
-            return "<script type=\"text/javascript\">setTimeout(function () { $.get('" + FormAction + "', function (data) { $('#drbox" + HttpUtility.JavaScriptStringEncode(TabControlID) + "').html(data); }); }, " + seconds * 1000 + ");</script>";
+            StringBuilder script = new StringBuilder();
+            script.Append("<script type=\"text/javascript\">(function () { ");
+            script.Append("var id = '" + HttpUtility.JavaScriptStringEncode(BoxID) + "', mine; ");
+            // The timers are kept on the window, because every reload brings a new copy of this script.
+            script.Append("var timers = window.widgetTimers = window.widgetTimers || {}; ");
+            script.Append("function start() { clearTimeout(timers[id]); mine = timers[id] = setTimeout(refresh, " + seconds * 1000 + "); } ");
+            script.Append("function current() { return timers[id] === mine; } ");
+            script.Append("function editing() { var field = $(document.activeElement); ");
+            script.Append("return field.is(':input:not(:button, :submit)') && field.closest('#' + id).length > 0; } ");
+            script.Append("function refresh() { var box = $('#' + id); ");
+            script.Append("if (box.length == 0) { return; } ");
+            script.Append("if (editing()) { start(); return; } ");
+            // An answer that comes after the box was loaded anew is dropped.
+            script.Append("$.ajax({ url: '" + FormAction + "', ");
+            script.Append("success: function (data) { if (!current()) { return; } if (editing()) { start(); } else { box.html(data); } }, ");
+            script.Append("error: function () { if (current()) { start(); } } }); } ");
+            script.Append("start(); })();</script>");
+            return script.ToString();
         }
     }
 }
